The restore page has no proper way to paste a recovery phrase. Most people keep their 24 words as one line of text. If that line is pasted into a field today, the whole phrase stays in that one field and the other 23 numbered fields stay empty. The user can no longer check word 13 against field 13. If pasting overflows, there is only the generic "check your words" warning.

Wanted: pasting several words into any field fills that field and the following ones in order. Stray spaces around a typed word are ignored. If the pasted words don't all fit, the page says so.

Each input on this page is wired through a change binder. On the change event it writes the input's raw text into one slot of `_recoveryWords`, at the index captured for that input. Nothing looks at what the text contains. A single word goes into its slot. A pasted phrase of 24 words also goes into that one slot, and it is shown in that one field. `RestoreWallet` then joins all 24 slots with single spaces and lower-cases the result. The slots the user never touched are null, and they become empty strings between separators.

Take a paste of a full 24-word phrase into field 1 today. Slot 0 holds all 24 words and slots 1 to 23 stay null. The joined seed is the 24 words followed by a run of 23 spaces. Whether the page then restores anything depends on how `Mnemonic` treats that run of whitespace, and on whether the wallet service copes with it. The service gets exactly that string, trailing spaces included. The bigger problem is on screen. Fields 2 to 24 stay empty even though they are marked required. Field 1 holds a long line that is hard to compare word by word against the user's backup. The whole point of the numbered layout is lost.

Take a paste of the full phrase into field 13 after the first twelve words were already typed by hand. Slot 12 then holds 24 words, the typed twelve sit in slots 0 to 11, and the joined text has 36 words. That either fails to parse or fails the explicit count check against 24. The user sees "Something went wrong, please check your words and try again!" and has no hint that the paste was the cause.

What I want is for the binder to stop storing raw text. It should hand the text and the index to a small method that splits on whitespace. With one word, it stores the trimmed word. With several words, it spreads them over this slot and the ones after it. With only whitespace, it stores an empty string, which joins exactly like an emptied field does today. Splitting with `(char[])null` and `StringSplitOptions.RemoveEmptyEntries` covers spaces, tabs and any line breaks the browser keeps in a pasted value. It needs nothing beyond `System`, which the file already imports, and `Math.Min` comes from the same place.

I considered an alternative: leave storage alone and split the joined seed again inside `RestoreWallet`. That would probably make a paste into field 1 restore. But the fields would still show the wrong thing, and the second example would still produce 36 words. The fix has to happen where the field value lands, so the 24 slots always match what the user sees next to the labels 1 to 24.

Overflow needs a decision. When a paste starting at `index` holds more words than there are slots left, the method fills the slots up to the last one and drops the rest. It then raises a warning through `AppState.NotificationService.ShowNotification`, with the same title, type and 4000 ms duration the page already uses. The message names how many words fit, how many were pasted, and the 1-based field the paste started at. For the field-13 example, the text is "Only 12 of the 24 pasted words fit from field 13 on, the rest were left out." Slots 12 to 23 get the first twelve pasted words. That is probably wrong content, but the user now knows why and where. Pressing Restore Backup would not stop it either, because NBitcoin's `Mnemonic` constructor and `DeriveExtKey` do not test the checksum, so 24 wordlist words pass the page's checks and reach the wallet service.

A paste of fewer words than the remaining slots fills only as many slots as it has words. Slots after those keep whatever they held before. A paste of the second twelve words into field 13 therefore leaves the hand-typed first row alone. Pasting exactly 24 words into field 1 uses all the room there is, so it raises no warning.

Re-rendering comes for free. The binder is created with `this` as receiver, so the component renders after the change event. Both tab panes stay in the render tree because switching tabs is left to the data-toggle attributes. The inputs in step 2 therefore pick up their new values through the `value` attribute as soon as the render happens, even while step 1 is the visible pane. The pasted-into field itself goes from showing the whole line to showing only its own word. The render tree value now differs from the text still in the DOM, so the diff replaces it.

Trimming has a small, intended side effect on typing as well. A word typed with a trailing space used to join into the seed as two spaces. Now it joins as one, which keeps the phrase that reaches `RestoreNewWallet` single-spaced. Case is still left as typed and lowered only in `RestoreWallet`, so the comment about `text-uppercase` affecting only display stays true. The comment beside the binder says it stores the raw text, and that has to change. So does the doc on `_recoveryWords`, which says entries stay null until their own input changes. A paste into an earlier field now fills them too. The loop comment about the captured index still holds in spirit, since without the copy every binder would start writing at `firstWord + 12`. I will reword it to say that.

Users need to know the option exists. I will extend the step 1 hint to mention pasting the whole phrase into the first field. I will also add one sentence to the explanatory paragraph under the card. Both are plain markup strings at their existing sequence numbers, so the render tree structure is unchanged.

Nothing callers depend on changes. The component still routes at /Restore and still renders one button whose text contains "Restore Backup". Clicking it still runs `RestoreWallet` with the same validation, the same loader handling and the same messages. The page test that finds that button and clicks it keeps working.

A test should render the page and trigger a change on the first input with a 24-word phrase containing mixed spacing. It should then assert that all 24 inputs carry one word each, in order. A second case should change field 13 with 24 words. It should assert that fields 13 to 24 hold the first twelve, that fields 1 to 12 keep what they had, and that the overflow warning is raised. A third case should change a field to "  word  " and check that the input shows "word".

@@ -36,9 +36,9 @@
         private IJSRuntime JsRuntime { get; set; }
 
         /// <summary>
-        /// Holds one entry per phrase position. Entries stay null until their input changes, and
-        /// string.Join turns null into an empty string, so a skipped field leaves a gap in the
-        /// phrase rather than a word.
+        /// Holds one entry per phrase position. Entries stay null until their input changes or a
+        /// paste of several words into an earlier input reaches them, and string.Join turns null
+        /// into an empty string, so a skipped field leaves a gap in the phrase rather than a word.
         /// </summary>
         private readonly string[] _recoveryWords = new string[24];
 
@@ -74,7 +74,7 @@
             builder.AddAttribute(16, "class", "tab-pane active");
             builder.AddAttribute(17, "role", "tabpanel");
             builder.AddAttribute(18, "id", "step1");
-            builder.AddMarkupContent(19, "\r\n            Enter words from 1-12.\r\n            <br>\r\n            <br>\r\n            ");
+            builder.AddMarkupContent(19, "\r\n            Enter words from 1-12, or paste the whole phrase into the first field.\r\n            <br>\r\n            <br>\r\n            ");
             BuildWordRow(builder, 20, 0);
             builder.AddMarkupContent(21, "\r\n            <br>\r\n        ");
             builder.CloseElement();
@@ -100,7 +100,7 @@
             builder.CloseElement();
 
             builder.AddMarkupContent(35, "\r\n        <div class=\"clearfix\"></div>\r\n        <hr class=\"bg-white\">\r\n\r\n        ");
-            builder.AddMarkupContent(36, "<p class=\"mb-0 text-mute font-italic\">\r\n            Your recovery phrase consists of 24 words.\r\n            It is used to restore your wallet or funds in the event you lose your device or forget your password.\r\n            Enter your words in exact order in empty fields.\r\n            You should never send or share your recovery phrase with anyone.\r\n        </p>\r\n        <br>\r\n    ");
+            builder.AddMarkupContent(36, "<p class=\"mb-0 text-mute font-italic\">\r\n            Your recovery phrase consists of 24 words.\r\n            It is used to restore your wallet or funds in the event you lose your device or forget your password.\r\n            Enter your words in exact order in empty fields.\r\n            Pasting several words into one field spreads them over that field and the ones after it.\r\n            You should never send or share your recovery phrase with anyone.\r\n        </p>\r\n        <br>\r\n    ");
             // The six closes unwind tab-content, card-body, card, column, row and container in
             // that order. The hint paragraph above therefore sits inside tab-content, after both
             // panes.
@@ -125,8 +125,8 @@
             for (var i = firstWord; i < firstWord + 12; i++)
             {
                 // The closure below runs long after the loop ends. Without this per-iteration
-                // copy, every binder would capture the shared i and write to index firstWord + 12,
-                // which for the second row is 24 and out of range.
+                // copy, every binder would capture the shared i and start writing at index
+                // firstWord + 12, which for the second row is 24 and out of range.
                 var index = i;
                 builder.OpenElement(2, "div");
                 builder.AddAttribute(3, "class", "col-4");
@@ -137,10 +137,11 @@
                 builder.AddAttribute(8, "class", "form-control form-control-sm text-center border-secondary text-white text-uppercase");
                 builder.AddAttribute(9, "required", "");
                 builder.AddAttribute(10, "value", BindConverter.FormatValue(_recoveryWords[index]));
-                // The binder stores the input's raw text into its slot on the change event, not on
-                // each keystroke. The text-uppercase class only alters display, so the stored text
-                // keeps whatever case was typed.
-                builder.AddAttribute(11, "onchange", EventCallback.Factory.CreateBinder(this, new Action<string>(value => _recoveryWords[index] = value), _recoveryWords[index]));
+                // The binder hands the input's text to SetRecoveryWords on the change event, not on
+                // each keystroke, which trims it and spreads several words over the following
+                // slots. The text-uppercase class only alters display, so the stored text keeps
+                // whatever case was typed.
+                builder.AddAttribute(11, "onchange", EventCallback.Factory.CreateBinder(this, new Action<string>(value => SetRecoveryWords(index, value)), _recoveryWords[index]));
                 builder.SetUpdatesAttributeName("value");
                 builder.CloseElement();
                 // Shows the 1-based position, so index 0 is labelled 1.
@@ -150,6 +151,35 @@
             }
             builder.CloseElement();
             builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Stores the text of the input at index. A single word is trimmed and kept; text with no
+        /// word leaves an empty entry. Several words, such as a pasted phrase, are spread over this
+        /// slot and the ones after it in order. Slots past the last pasted word keep their values,
+        /// and words that would go beyond the last slot are dropped with a warning.
+        /// </summary>
+        private void SetRecoveryWords(int index, string value)
+        {
+            var words = (value ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length <= 1)
+            {
+                _recoveryWords[index] = words.Length == 1 ? words[0] : string.Empty;
+                return;
+            }
+
+            var room = _recoveryWords.Length - index;
+            var count = Math.Min(words.Length, room);
+            for (var i = 0; i < count; i++)
+            {
+                _recoveryWords[index + i] = words[i];
+            }
+
+            if (words.Length > room)
+            {
+                AppState.NotificationService.ShowNotification("Backup Warning!", $"Only {room} of the {words.Length} pasted words fit from field {index + 1} on, the rest were left out.",
+                        Shared.NotificationsTop.NotificationType.Warning, 4000);
+            }
         }
 
         async Task RestoreWallet()
